The camera setup panel lets the player nudge the forward and reverse camera height, distance and Y rotation, but a change cannot be undone. Getting back to where things were means holding the opposite arrow and guessing, and rotation moves a whole unit per frame, so this is hard to do. Clicking a button named SetCamera_Reset on the panel should put all six values back to what they were when the panel opened.

Today the panel changes the camera manager's values directly while a press is held. Height and distance move by speed times Time.deltaTime, and the Y rotation of rotation or rotationReverse moves by one whole unit every frame with no limit. Nothing records the state the panel started from. When the player closes the panel with the close button or Escape, SaveCarCamera stores whatever the six values happen to be for carToLoad. A slip, such as holding the left arrow a moment too long, gets saved, and the only fix is to steer back by hand.

I will record the six values in Start, right after speed is set. At that point the camera manager already holds the loaded car's camera. I will keep them in private float fields next to speed. In Update, a click whose GetClickedObjName is "SetCamera_Reset" writes them back into height, distance, rotation.y, reverseHeight, reverseDistance and rotationReverse.y. The check uses the clicked name rather than the held hover name, so the reset happens once per click and not on every frame the press is held. It goes just before the close check. If the player clicks reset and then closes, the restored values are the ones that get saved. The reset restores forward and reverse values together, regardless of backCameraIsActive. Returning the panel to exactly how it opened is the clearest meaning of reset. I do not reset only the active view, because that would leave the hidden view's changes in place with no visible clue.

I could reset to fixed default numbers instead. But the file has no such defaults, and each car probably has its own saved camera from GetCarCamera, so any constant would be a guess. Going back to the opening values works for every car. Reset does not save on its own. Saving stays with the close path, as it is today.

Examples. Say height is 8 when the panel opens and the player holds the up arrow for one second at speed 2. Height becomes about 10, and at present the only way back is to hold the down arrow for about a second. With the new lines, one reset click sets height to exactly 8 again. Now say rotation.y starts at 0 and the left arrow is held for 60 frames. It reaches 60, and reset returns it to 0 exactly, which holding the right arrow can only match by counting frames.

Edge cases: the panel prefab needs an object named SetCamera_Reset. Without one the click never matches, and the behaviour is the same as today. The limits of 3 and 20 are unaffected, since the restored values are the ones the camera had when the panel opened. A test should open the panel, change each of the six values, click reset, and check that all six match their opening values. It should then close the panel and check that the saved values match too.

@@ -14,6 +14,16 @@
 	/// Units per second for height and distance changes; it is set to 2 in Start.
 	/// </summary>
 	int speed;
+	
+	/// <summary>
+	/// Camera values captured in Start; clicking SetCamera_Reset restores them.
+	/// </summary>
+	float startHeight;
+	float startDistance;
+	float startRotationY;
+	float startReverseHeight;
+	float startReverseDistance;
+	float startRotationReverseY;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +31,14 @@
 		
 		ProjectReferences.TimerManagerRef.PauseTimer();
 		speed = 2;
+		
+		// Remember the values the panel opened with so the player can undo changes.
+		startHeight = ProjectReferences.CameraManagerReference.height;
+		startDistance = ProjectReferences.CameraManagerReference.distance;
+		startRotationY = ProjectReferences.CameraManagerReference.rotation.y;
+		startReverseHeight = ProjectReferences.CameraManagerReference.reverseHeight;
+		startReverseDistance = ProjectReferences.CameraManagerReference.reverseDistance;
+		startRotationReverseY = ProjectReferences.CameraManagerReference.rotationReverse.y;
 		
 		Vector3 temp;
 		
@@ -146,6 +164,17 @@
 					ProjectReferences.CameraManagerReference.rotation.y --;
 				}
 			}
+		}
+		
+		// Reset puts both the forward and reverse values back to those the panel opened with.
+		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "SetCamera_Reset")
+		{
+			ProjectReferences.CameraManagerReference.height = startHeight;
+			ProjectReferences.CameraManagerReference.distance = startDistance;
+			ProjectReferences.CameraManagerReference.rotation.y = startRotationY;
+			ProjectReferences.CameraManagerReference.reverseHeight = startReverseHeight;
+			ProjectReferences.CameraManagerReference.reverseDistance = startReverseDistance;
+			ProjectReferences.CameraManagerReference.rotationReverse.y = startRotationReverseY;
 		}
 		
 		if((ProjectReferences.ClickManagerRef.GetClickedObjName() == "SetCamera_CloseX") ||
